Food orders can be mixed up when two of them carry the same instance id. Record accepts orders that already have an id, but Create knows nothing of those ids and may hand one out again. The new order is then announced under an id that leads to a different order, and ending it strands that other order in the live list for good. Created orders should always get an id that is not in use, no order should be recorded twice, and End should refuse an order that is not the recorded one, leaving everything untouched.

The manager keeps each live order in two places, m_List for scans and m_FoodOrderMap for lookup by id, and takes the objects from m_Pool. These three have to agree: an order is either in both collections or in neither, and only an order that has left both belongs in the pool. The present lines keep that promise only while every id belongs to one object, and nothing enforces that condition.

The first gap is in how ids are given out. Create takes ++m_InstanceIdSpawner and never looks at what is already recorded. Record is public and accepts any FoodOrder under whatever id it carries, without telling the counter. So as soon as an order with an id above the counter comes in through Record, the counter is on its way to a clash.

Take a fresh manager and record an outside order with id 3. The counter is still 0, so Create gives 1, then 2, then 3. On the third call Record finds the key, logs 已存在id[3]的数据 and returns, but it returns nothing, so Create carries on. It broadcasts 3 and hands back an order that is in neither collection. The comment beside the broadcast says that GetOrder can find the broadcast id; here it does find something, but it is the outside order.

That matters because ids are how the rest of the program refers to orders. The trash guide and the food order UI both fetch their order through GetOrder with an id they hold, so with a clash they would quietly work with the wrong order, with nothing at their end to show it.

The second gap makes the damage permanent. End asks only whether the id is a key in the map. Passing the third created order from the example succeeds: m_List.Remove finds nothing to remove, the map entry for 3 goes away, the created order goes into the pool and End returns true. The outside order is now in m_List but not in the map. Ending it afterwards logs 不存在instanceId[3]的数据 and returns false, so End has no way left to get it out of the list, and every scan of m_List keeps meeting it.

I want to close both gaps, not just one. If only the counter were fixed, End would still accept any object that happens to carry a live id, for instance one built elsewhere with id 1 while the manager's own order 1 is running. If only End were fixed, Create would still announce ids that lead to someone else's order.

For the ids, I let Record raise m_InstanceIdSpawner to the id it has just taken in whenever that id is higher. In the example the counter goes from 0 to 3 and the next three created orders get 4, 5 and 6. Create itself needs no new logic, because its own id always equals the counter when Record sees it, so for created orders the comparison does nothing.

The alternative is a loop in Create that skips ids currently in the map. It avoids clashes among live orders, but once outside order 3 has ended, Create would give 3 to a new order, and anyone still holding the old id would suddenly find an unrelated one. Raising the counter covers live and ended orders alike. The price is a gap in the numbering after an outside order with a high id; the ids still rise, which is what the scheme is about. An outside order with a low id leaves the counter alone: with the counter at 5 and id 2 free, recording id 2 works and the next created order is 6, as today.

For End, the question has to be whether the id leads to this very object. I put that in a small private check that looks the id up and compares references. I use object.ReferenceEquals on purpose, since two orders with equal contents are still two orders here. End keeps its existing answer for an unknown id, message included. When the id is known but belongs to another object, it logs a separate error and returns false before touching the list, the map or the pool. A rejected order must not go into the pool either, because the manager never had it.

With the hand-built order of id 1, End today returns true, drops the real order 1 from the map and leaves it in the list. With the check it returns false, GetOrder(1) still gives the real order, and ending the real one later works normally. A caller that passes the recorded object sees what it sees now: removal from both collections, release to the pool, the same log line and true.

There is one more way to get the collections out of step. Create assigns instanceId from outside the order, so the id can change on an object that is already recorded. Calling Record again then passes the key test and adds the same object a second time, under a second key. One End would remove one list entry and one key and put the object in the pool while the other pair still points at it. Record therefore also refuses an order that is already in m_List, with its own error text. The search is linear, but the number of live orders is probably small and Record runs once per order.

I keep Record returning void. Having it report success so that Create could react is tempting, but it changes a public signature and leaves Create to invent an answer for failure. Once the counter follows every recorded id, the id Create picks is always free, short of the counter running through the whole int range, which I do not try to handle.

Some comments have to follow. The one in Create says the first order gets 1, which stops being true when Record has already taken in an order with a positive id. The summary at the top should say that Record moves the counter and that End insists on the recorded object. Whether anything besides Create calls Record today still has to be checked; the fix is worth having either way, because the method is public and invites it.

A test should record an order with id 3 on a fresh manager, create one, and expect id 4, with GetOrder(3) and GetOrder(4) each returning their own object. It should end an unrecorded order that carries a live id and expect false, with the live order still in both the list and the lookup and still endable. It should record one object twice under different ids and expect a single list entry. Finally, a plain run of create, create, end should still give ids 1 and 2 and return true.

@@ -1,7 +1,9 @@
 /*
  * Tracks live food orders. Create takes an order from a pool, gives it a rising instance id,
- * builds it, records it and broadcasts its id. End removes the order from the list and the map and
- * returns it to the pool. m_List keeps creation order for scans, and m_FoodOrderMap serves id
+ * builds it, records it and broadcasts its id. Record also takes in orders that already carry an id
+ * and moves the id counter up to it, so Create does not give out an id that is in use. End removes
+ * the order from the list and the map and returns it to the pool, but only if the id leads to that
+ * very order. m_List keeps creation order for scans, and m_FoodOrderMap serves id
  * lookups. GetMostNeedFood and GetOrderOfContainsFood look only at orders still recorded.
  */
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
 
     ObjectPool<FoodOrder> m_Pool = new ObjectPool<FoodOrder>(null, null);
 
+    // The highest id recorded so far, whether it was given out by Create or came in through Record.
     private int m_InstanceIdSpawner;
 
     internal FoodOrder Create(int diningTableInstanceId, int customerCount)
     {
         var order = m_Pool.Get();
-        // The id is pre-incremented, so the first order gets 1, and Clear does not reset the
-        // counter.
+        // The id is pre-incremented, so the first order gets 1, unless Record has already taken in
+        // an order with a positive id. Clear does not reset the counter.
         order.instanceId = ++m_InstanceIdSpawner;
         order.diningTableInstanceId = diningTableInstanceId;
         order.Build(customerCount);
@@ -36,30 +39,53 @@
 
     public void Record(FoodOrder order)
     {
-        if (!m_FoodOrderMap.ContainsKey(order.instanceId))
+        if (m_FoodOrderMap.ContainsKey(order.instanceId))
         {
-            m_List.Add(order);
-            m_FoodOrderMap.Add(order.instanceId, order);
+            Debug.LogErrorFormat("已存在id[{0}]的数据", order.instanceId);
             return;
         }
 
-        Debug.LogErrorFormat("已存在id[{0}]的数据", order.instanceId);
+        // An order whose id was changed after it was recorded is still in the list. A second entry
+        // would outlive End and point at an order that is already back in the pool.
+        if (m_List.Contains(order))
+        {
+            Debug.LogErrorFormat("订单已用其他id记录，不能再用id[{0}]记录", order.instanceId);
+            return;
+        }
 
+        m_List.Add(order);
+        m_FoodOrderMap.Add(order.instanceId, order);
+
+        // The order may bring its own id. The counter follows it, so that Create never reaches an
+        // id that was recorded before, even if that order has ended by then.
+        if (m_InstanceIdSpawner < order.instanceId)
+        {
+            m_InstanceIdSpawner = order.instanceId;
+        }
     }
 
     public bool End(FoodOrder order)
     {
-        if (m_FoodOrderMap.ContainsKey(order.instanceId))
+        if (!m_FoodOrderMap.ContainsKey(order.instanceId))
         {
-            m_List.Remove(order);
-            m_FoodOrderMap.Remove(order.instanceId);
-            // The order goes back to the pool and may be handed out again by Create.
-            m_Pool.Release(order);
-            Debug.LogFormat("订单[{0}]的结束", order.instanceId);
-            return true;
+            Debug.LogErrorFormat("不存在instanceId[{0}]的数据", order.instanceId);
+            return false;
         }
-        Debug.LogErrorFormat("不存在instanceId[{0}]的数据", order.instanceId);
-        return false;
+
+        // Another order is recorded under this id. Removing by id would take that one out of the
+        // map but leave it in the list, and the pool would receive an order it never gave out.
+        if (!IsRecorded(order))
+        {
+            Debug.LogErrorFormat("instanceId[{0}]记录的是另一个订单", order.instanceId);
+            return false;
+        }
+
+        m_List.Remove(order);
+        m_FoodOrderMap.Remove(order.instanceId);
+        // The order goes back to the pool and may be handed out again by Create.
+        m_Pool.Release(order);
+        Debug.LogFormat("订单[{0}]的结束", order.instanceId);
+        return true;
     }
 
     public void Clear()
@@ -129,6 +155,18 @@
         return null;
     }
 
+    // True only if the id leads to this very order, not to another one that carries the same id.
+    private bool IsRecorded(FoodOrder order)
+    {
+        FoodOrder recorded;
+        if (!m_FoodOrderMap.TryGetValue(order.instanceId, out recorded))
+        {
+            return false;
+        }
+
+        return object.ReferenceEquals(recorded, order);
+    }
+
     public FoodOrder GetOrder(int instanceId)
     {
         if (!m_FoodOrderMap.ContainsKey(instanceId))
